Make a queued sequence undo possible to call off. Today Cancel on this operation does nothing and IsCancel always answers false, so an undo still waiting its turn goes ahead even after somebody has called it off. A call to Cancel that arrives before the undo has begun should prevent it, and IsCancel should then say so. One that arrives later must change nothing, and IsCancel must stay false. UIBegin and UIEnd listeners should still be notified for an undo that was called off, and code holding the operation should be able to tell waiting, running, success, failure and called off apart.

The operation sits in a queue, so there is a stretch of time between its creation and the moment Do runs. During that stretch Cancel is available, but its body is empty, and IsCancel returns the constant false. Whoever calls Cancel gets no effect and no sign that nothing happened. Do never consults anything that Cancel could have set: after UIBegin it fetches the thumbnail manager and goes straight into DaysCore.CancelSequence.

That matters more here than for an operation that only reads. The call is handed the content database and takes a sequence apart, so an undo the user no longer wants is probably written to stored content by the time anyone notices. The cheapest moment to stop it is before the call, and at present that moment passes unused.

There is a second gap that surfaces as soon as withdrawal becomes possible. When there is no result, UIEnd gets a tuple with id 0 and the input list. Today that means the undo failed. If a withdrawn undo reported in the same way and nothing else were offered, a listener could not tell "it went wrong" from "you asked for it not to happen". So the operation needs to remember how it ended, beyond a single cancel flag.

I therefore give the operation a small state: Waiting, Running, Restored, Failed and Withdrawn, readable through a State property. Cancel moves Waiting to Withdrawn and does nothing in any other state. Do asks TryStart for permission immediately before the real work, and Finish records the result afterwards. IsCancel becomes a question about the state, true only for Withdrawn, so it can never claim a cancellation that did not take hold.

The simpler alternative is a boolean that Cancel sets and Do reads. It has a flaw at the one point that counts: if Cancel arrives while DaysCore.CancelSequence is already running, the flag goes up, IsCancel says true, and the sequence is undone all the same. The engine call is one indivisible step from this side, with no token or callback passed to it, so I cannot interrupt it. Refusing a late Cancel is the honest answer, and that requires knowing whether the work has started.

Cancel and Do probably run on different threads, since a queue with a progress bar normally works off the UI thread. Checking for withdrawal and marking the run as started must therefore be a single step, or Cancel could slip in between the two. TryStart does both under one lock, and Cancel takes the same lock, so exactly one of them wins. The lock is held only for these short transitions, never across the engine call or an event, so a Cancel from the UI does not block while the undo is busy.

The check comes after UIBegin and not at the top of Do. The main window hooks its progress bar start to UIBegin and a separate handler to UIEnd, so I want the two events to stay paired even for a withdrawn operation. It has a useful side effect as well: a listener that calls Cancel from within UIBegin is still in time, because the state is Waiting until TryStart runs.

For UIEnd I keep the shape as it is. A withdrawn undo leaves fromClips null and so falls into the branch that sends id 0 with the unchanged input list, which any UIEnd listener must already cope with because a failure delivers the same thing. I considered a distinct marker in the tuple, but every new value there would be a surprise to existing handlers. A listener that cares about the difference can keep a reference to the operation and read State, which is settled before UIEnd is raised. The comment in that branch has to mention both reasons now.

Take a list holding one asset with id 42, where Cancel is called before Do. Under the present lines IsCancel answers false, Do raises UIBegin, the engine is called for asset 42, and the sequence is undone. Under the new lines IsCancel answers true straight after Cancel, UIBegin is raised, TryStart returns false, the engine is not called, and UIEnd receives the tuple of 0 and the list with asset 42. State reads Withdrawn throughout.

Now take the same list with Cancel called while the engine is working, and suppose the engine returns three clips. At present the three clips arrive in fromClips and the non-null branch reports them. With the new lines that is still so: Cancel finds Running and leaves it alone, IsCancel stays false, and Finish turns the state into Restored because fromClips is not null. If the engine returns null instead, UIEnd gets 0 and the input list as it does today, and State reads Failed.

Recording the result belongs in a finally block. The catch clauses take ApplicationException and NullReferenceException, but an empty list makes ElementAt(0) throw ArgumentOutOfRangeException, which is neither, and so it leaves Do. I do not change that behaviour here, though the state should not be stuck at Running afterwards; with finally it ends as Failed and the exception travels on as before. Finish leaves Withdrawn untouched, so even a UIBegin listener that throws cannot turn a withdrawal into a failure.

Nothing now prevents Do from being called twice on one object, and I keep that possible: TryStart refuses only a withdrawn operation, so a finished one simply runs again. Withdrawal on the other hand is final, and a later Do on the same object reports it again without touching the database. What still has to be checked is how the queue uses IsCancel. If it drops operations that answer true, a withdrawn undo may never reach Do, and then neither event fires; that would be the queue's own decision and does no harm to the content. It is also worth confirming that the queue does not call Cancel on waiting operations in some situation where they are still expected to run, because such a call has had no effect until now.

Tests should pin down the transitions. Cancel before Do must give IsCancel true, no engine call, one UIBegin and one UIEnd carrying id 0 and the same list. Cancel from inside a UIBegin listener must have the same effect. Cancel during or after the engine call must leave IsCancel false and the result intact. A null result must read Failed, a non-null one Restored, and a UIEnd listener that reads State must already see the final value. An empty list should still let its exception out and leave Failed behind.

@@ -2,7 +2,8 @@
  * Queued operation that undoes a sequence: it passes the first asset of its argument list,
  * together with the shared thumbnail manager, to DaysCore.CancelSequence and reports the outcome
  * through UIEnd. UIBegin is raised with the operation itself as sender, while UIEnd receives a
- * tuple of an id and an asset list as its sender argument. Cancellation is not supported.
+ * tuple of an id and an asset list as its sender argument. Cancel withdraws the operation as long
+ * as the undo itself has not started; State tells how far it has come and how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public class CancelSequence : ILrdOperation
     {
+        /// <summary>
+        /// Where the undo stands. Restored, Failed and Withdrawn are the ways it can end.
+        /// </summary>
+        public enum RunState
+        {
+            Waiting,
+            Running,
+            Restored,
+            Failed,
+            Withdrawn
+        }
+
         public event UIUpdateHandler UIUpdate;
         public event UIBeginHandler UIBegin;
         public event UIEndHander UIEnd;
@@ -25,6 +38,10 @@
         private string opeName = string.Empty;
 
         private ILrdContentDB db;
+
+        // Cancel may be called from another thread than Do, so state is only touched under the lock.
+        private readonly object stateLock = new object();
+        private RunState state = RunState.Waiting;
 
         public CancelSequence(
             string str,
@@ -48,10 +65,15 @@
                     UIBegin(this, null);
                 }
 
-                // The thumbnail manager is looked up in the shared global data at run time rather
-                // than held by the operation.
-                var thumb_mgr = GD[LrdGlobalConst.ThumbmailManager] as ILrdThumbnailManager;
-                fromClips = DaysCore.CancelSequence(db, toClips.ElementAt(0), thumb_mgr);
+                // Last point at which a withdrawal counts; the call below cannot be interrupted.
+                // UIBegin has been raised by now, so that it stays paired with UIEnd.
+                if (TryStart())
+                {
+                    // The thumbnail manager is looked up in the shared global data at run time
+                    // rather than held by the operation.
+                    var thumb_mgr = GD[LrdGlobalConst.ThumbmailManager] as ILrdThumbnailManager;
+                    fromClips = DaysCore.CancelSequence(db, toClips.ElementAt(0), thumb_mgr);
+                }
             }
             catch (System.ApplicationException)
             {
@@ -59,13 +81,18 @@
             catch (System.NullReferenceException)
             {
             }
+            finally
+            {
+                Finish(fromClips != null);
+            }
             // Runs even when the call above threw, so UIEnd listeners are notified either way.
             try{
                 if (UIEnd != null)
                 {
                     if (fromClips == null)
                     {
-                        // Without a result, the id is 0 and the list is the unchanged input list.
+                        // Without a result, because the undo failed or was withdrawn, the id is 0
+                        // and the list is the unchanged input list.
                         UIEnd(new Tuple<ulong, List<LrdAssetID>>(0, toClips), null);
                     }
                     else
@@ -85,11 +112,49 @@
         }
 
         /// <summary>
-        /// No-op, and IsCancel always reports false.
+        /// Withdraws the operation if the undo has not started yet; IsCancel then reports true.
+        /// Once the undo has started, the call has no effect.
         /// </summary>
         public void Cancel()
         {
+            lock (stateLock)
+            {
+                if (state == RunState.Waiting)
+                {
+                    state = RunState.Withdrawn;
+                }
+            }
+        }
 
+        /// <summary>
+        /// Settled before UIEnd is raised, so a listener can tell a withdrawal from a failure.
+        /// </summary>
+        public RunState State
+        {
+            get { lock (stateLock) { return state; } }
+        }
+
+        private bool TryStart()
+        {
+            lock (stateLock)
+            {
+                if (state != RunState.Withdrawn)
+                {
+                    state = RunState.Running;
+                }
+                return state == RunState.Running;
+            }
+        }
+
+        private void Finish(bool restored)
+        {
+            lock (stateLock)
+            {
+                if (state != RunState.Withdrawn)
+                {
+                    state = restored ? RunState.Restored : RunState.Failed;
+                }
+            }
         }
 
         public void SetOperaionName(string str)
@@ -109,7 +174,7 @@
 
         public bool IsCancel()
         {
-            return false;
+            return State == RunState.Withdrawn;
         }
 
         public void SetObject(object obj)
